The map feature tests check nearly every lookup on the grass biome alone, although the test data is built so that grass, thicket and stony each behave differently. Which features may spawn on thicket or stony is never checked, nor whether the seasonal variant still joins alongside a biome-specific one. The fallback is also never checked on the biome it is limited to, and random picks are never checked on grass or stony. A regression that only shows up away from grass would pass unnoticed. The suite should pin down results on thicket and stony as well.

The Load helper builds one data set that is meant to separate three biomes. Forest lists spawnable biomes 2 and 7, the game feature only 2, stone 2 and 3, and the blocker 2. Among the forest variants, ThicketOnly is limited to biome 7 and the fallback to biome 3. The existing asserts treat 7 as thicket and 3 as stony. The OnValidate test on the variant name string shows "[grass,thicket]" for 2 and 7, and the comment in the variants test says that on stony the fallback fits its own specific biome. So the data already draws the lines. The tests just don't look across them.

Here is where the suite stops today. SpawnableFeaturesAreGroupedByPriority asks only about grass, plus sea, which no feature lists. VariantsForABiomeHonourSpecificBiomesAndTheSeasonalEvent checks the seasonal event only on grass. TheFallbackIsUsedOnlyWhenForcedAndNothingElseFits checks only grass. ARandomVariantIsOneThatFits draws only on thicket, with a broadleaf list. Selection keyed on a biome could break for one biome, or for the combination of a biome limit and a seasonal event, and none of these tests would fail.

The useful thing to add is more cases in the tests that already exist, each next to the grass case it mirrors. A separate "other biomes" test would pull the thicket and stony checks away from the comments that explain the grass behaviour. I call only methods the file already calls, with the argument shapes it already uses. I also keep every existing assert unchanged.

For spawning, the values follow directly from the data. On thicket only the forest lists biome 7, and its spawnPrio is 2. So the result holds exactly one group, key 2, containing forest. On stony only the stone feature lists biome 3, with spawnPrio 1, so there is one group, key 1, containing stone. The grass test already treats the lists as features that list the biome, filtered by canBeRandomlySpawned and, under the river blocker, by canSpawnOnRiver. Applying the same rule under the river blocker gives forest on thicket, because the forest sets canSpawnOnRiver. On stony it gives nothing, because stone does not set it. Grass shows only the filtering of a multi-feature set. These cases show that the biome key itself picks different features, and that the river filter empties a biome completely when its only feature cannot spawn on a river.

For variants, the interesting case is thicket together with the christmas event. Today grass with christmas gives Broadleaf, Christmas, and thicket without an event gives Broadleaf, ThicketOnly. Nothing says the two rules work together. The result I expect is Broadleaf, ThicketOnly, Christmas, in data order, since every existing assert shows data order. I also add broadleaf on stony. Only Broadleaf fits, because the stony-limited fallback is of the other kind. That shows a biome limit on one kind does not leak into the other.

GetFeatureVariantForBiome takes a list of kinds. Today it is checked with broadleaf plus needleleaf, and with null. A list holding only needleleaf on thicket is worth adding. ThicketOnly is a broadleaf variant, and the fallback is limited to stony, so the result is empty. With the mixed list the same call gives Broadleaf, ThicketOnly. That difference shows the kind filter working on its own, apart from the biome filter.

The fallback test is the one most tied to grass. Grass shows that forcing brings the fallback back when nothing fits. It does not show what happens on stony, where the fallback is not a last resort but simply fits. There, needleleaf without forcing should already give Fallback. With forcing it should still give exactly one Fallback, because the rule stated in that test's comment is that forcing only adds when nothing else fits. The random pick on stony without forcing should then be Fallback too, which is the opposite of the null that grass gives. Thicket is a useful third case. ThicketOnly fits there but is broadleaf, so needleleaf finds nothing without forcing. With forcing it gets the fallback, just as on grass.

Two example inputs show the contrast. GetRandomFeatureVariantForBiomeByType(forest, grass, needleleaf) gives null under the current asserts. The same call with stony gives the variant whose prefab is Fallback. GetFeatureVariantsForBiomeByType(forest, thicket, broadleaf, false, christmas) is not asserted at all today. After this work it must give the names Broadleaf, ThicketOnly, Christmas.

For random picks, ARandomVariantIsOneThatFits uses membership in a two-item set on thicket. That catches a pick outside the set, but not a pick from the wrong biome when only one variant fits. On grass with the broadleaf list only Broadleaf fits, so every draw must be exactly Broadleaf. ThicketOnly showing up there would mean the biome limit is skipped on the random path. On stony with only needleleaf, every draw must be Fallback. I keep the draw counts small and use Assert.All over Enumerable.Range, the same way the existing thirty draws do.

The data itself stays unchanged. Every new value follows from entries already there, and changing Load would shift the results the current asserts depend on. I only extend the summary on Load so it says the data is meant to separate the three biomes and that the tests cover all three. A reader then knows why ThicketOnly and the fallback carry their particular biome lists.

Edge cases the new asserts cover include a group count of one rather than two, checked with Assert.Single on the dictionary. They also cover an empty dictionary for stony under the river blocker, and the absence of a duplicate when forcing the fallback on the biome it already fits. I leave sea out of the variant checks. Whether a plain variant fits a biome that no feature lists is not settled by anything the suite states, and pinning it down would be guessing.

No behaviour of the program changes. Every existing check stays as it is, and the only change is the set of cases that now fail on a biome-specific regression.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Forest variants: a plain one, one for a specific biome only, a seasonal one, and a
         /// biome-limited fallback of another variant kind. The type-103 blocker is never randomly
-        /// spawned.
+        /// spawned. Between them the features and variants make grass, thicket and stony give
+        /// different results, and the tests check all three.
         /// </summary>
         private MapFeatures Load()
         {
@@ -88,6 +89,19 @@
             Assert.Equal(new[] { HexCellFeature.forest }, onRiver.Single().Value.Select(f => f.FeatureType));
             Assert.Empty(mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.grass, HexCellFeature.mountain));
             Assert.Empty(mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.sea, HexCellFeature.NONE));
+
+            // Thicket is listed only by the forest and stony only by the stone feature, so each
+            // gives a single priority group.
+            Dictionary<int, List<MapFeature>> onThicket = mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.thicket, HexCellFeature.NONE);
+            Assert.Equal(new[] { HexCellFeature.forest }, onThicket[2].Select(f => f.FeatureType));
+            Assert.Single(onThicket);
+            Dictionary<int, List<MapFeature>> onStony = mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.stony, HexCellFeature.NONE);
+            Assert.Equal(new[] { HexCellFeature.stone }, onStony[1].Select(f => f.FeatureType));
+            Assert.Single(onStony);
+            // The river blocker keeps the forest on thicket, but stone cannot spawn on a river, so
+            // stony is left with nothing.
+            Assert.Equal(new[] { HexCellFeature.forest }, mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.thicket, HexCellFeature.river).Single().Value.Select(f => f.FeatureType));
+            Assert.Empty(mapFeatures.GetSpawnableFeaturesTypesForBiomeAndBlocker(HexCellBiome.stony, HexCellFeature.river));
         }
 
         [Fact]
@@ -101,6 +115,11 @@
             Assert.Equal(new[] { "Broadleaf" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, broad)));
             Assert.Equal(new[] { "Broadleaf", "ThicketOnly" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.thicket, broad)));
             Assert.Equal(new[] { "Broadleaf", "Christmas" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, broad, false, SeasonalEventType.christmas)));
+            // Both rules apply together: on thicket the seasonal variant joins the biome-specific
+            // one, in data order.
+            Assert.Equal(new[] { "Broadleaf", "ThicketOnly", "Christmas" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.thicket, broad, false, SeasonalEventType.christmas)));
+            // On stony only the plain broadleaf fits; the stony-limited fallback is of another kind.
+            Assert.Equal(new[] { "Broadleaf" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.stony, broad)));
 
             MapFeature forest = mapFeatures.GetMapFeatureByType(HexCellFeature.forest);
             var variants = new List<HexCellFeatureVariant> { broad, HexCellFeatureVariant.forestNeedleleaf };
@@ -110,6 +129,8 @@
             Assert.Equal(new[] { "Broadleaf", "Fallback" }, Prefabs(mapFeatures.GetFeatureVariantForBiome(forest, HexCellBiome.stony, variants)));
             // A null list of variant kinds gives an empty result, not an exception.
             Assert.Empty(mapFeatures.GetFeatureVariantForBiome(forest, HexCellBiome.stony, null));
+            // ThicketOnly is a broadleaf variant, so a needleleaf-only list finds nothing on thicket.
+            Assert.Empty(mapFeatures.GetFeatureVariantForBiome(forest, HexCellBiome.thicket, new List<HexCellFeatureVariant> { HexCellFeatureVariant.forestNeedleleaf }));
         }
 
         [Fact]
@@ -126,6 +147,17 @@
             Assert.Equal(new[] { "Broadleaf" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, HexCellFeatureVariant.forestBroadleaf, true)));
             Assert.Equal("Fallback", mapFeatures.GetRandomFeatureVariantForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, needle, true).Prefab.name);
             Assert.Null(mapFeatures.GetRandomFeatureVariantForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, needle));
+
+            // On thicket only a broadleaf variant is limited there, so needleleaf behaves as on
+            // grass.
+            Assert.Empty(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.thicket, needle));
+            Assert.Equal(new[] { "Fallback" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.thicket, needle, true)));
+
+            // On stony the fallback fits its own biome, so it comes back without forcing, and
+            // forcing does not add it a second time.
+            Assert.Equal(new[] { "Fallback" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.stony, needle)));
+            Assert.Equal(new[] { "Fallback" }, Prefabs(mapFeatures.GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.stony, needle, true)));
+            Assert.Equal("Fallback", mapFeatures.GetRandomFeatureVariantForBiomeByType(HexCellFeature.forest, HexCellBiome.stony, needle).Prefab.name);
         }
 
         [Fact]
@@ -137,6 +169,11 @@
 
             // Thirty draws; every pick must be one of the two variants that fit thicket.
             Assert.All(Enumerable.Range(0, 30), _ => Assert.Contains(mapFeatures.GetRandomFeatureVariantForBiome(forest, HexCellBiome.thicket, variants).Prefab.name, new[] { "Broadleaf", "ThicketOnly" }));
+            // On grass the thicket-only variant must never be picked, so every draw is broadleaf.
+            Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal("Broadleaf", mapFeatures.GetRandomFeatureVariantForBiome(forest, HexCellBiome.grass, variants).Prefab.name));
+            // On stony the needleleaf kind has only the fallback, which fits there.
+            var needleOnly = new List<HexCellFeatureVariant> { HexCellFeatureVariant.forestNeedleleaf };
+            Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal("Fallback", mapFeatures.GetRandomFeatureVariantForBiome(forest, HexCellBiome.stony, needleOnly).Prefab.name));
             // An empty list of variant kinds leaves nothing to pick from, so the result is null.
             Assert.Null(mapFeatures.GetRandomFeatureVariantForBiome(forest, HexCellBiome.thicket, new List<HexCellFeatureVariant>()));
         }
